The usage graphs can end up with a blank device name. When a device's name is nothing but one of the prefixes we drop for display, or only such prefixes and spaces, Name returns an empty string and the user cannot tell which device the graphs belong to. Name should always keep something readable in that case, while ordinary prefixed names stay shortened as they are today.

Name starts from deviceUsageInfo.DeviceName and tests it against three prefixes in a fixed order. On a match it removes 6, 3 or 5 characters and trims the whitespace that follows. None of the three steps looks at what is left, so a name that consists only of a prefix is cut down to an empty string and returned like that. The shortening exists to make a name easier to read, and here it destroys it.

Take a name that is exactly the first prefix, six characters long. Today StartsWith matches, Remove(0, 6) leaves "", the later checks have nothing useful to work on, and Name returns "". With the new rule the first step sees that nothing would remain and hands the six characters back. If the same prefix is followed by a space and "Alpha", the first step gives "Alpha" both today and afterwards, because the remainder is not empty. A name made of the first prefix, a space and the second prefix currently loses both and comes out blank; afterwards the first step still strips, the second declines, and the second prefix remains as the name.

I considered one check at the end of the getter that falls back to the full DeviceName when text is empty. That also avoids the blank, but it brings back prefixes that could safely have gone, and it leaves three copies of the same strip-and-trim code. Deciding at each step keeps the shortest name that still says something, and the rule then has a single home. I put it in a private static StripPrefix that takes the name, the prefix and the character count. The resolver keys, the counts, the order and the comparison mode carry over as they are.

The length check in the helper also covers a narrower case. The comparison is InvariantCultureIgnoreCase, which is linguistic, so a match does not strictly guarantee that the name has as many characters as the fixed count. If it had fewer, Remove would throw today; with the check the name comes back untouched. One consequence I accept is that a name kept by an early step still goes through the later ones. Should it match there too, it may be shortened further, but never to nothing. A prefix followed only by spaces comes back with those spaces, which is harmless for a label.

The container hands this class out behind IUsageGraphsViewModel, and the type of Name does not change, so callers need no adjustment. Tests should pin down a name equal to each prefix alone, a prefix with trailing spaces, two prefixes in a row, a prefix followed by a real model name, and a name matching no prefix. The first three must be non-empty, and the last two must give what they give now.

@@ -71,16 +71,10 @@
 				string text = this.deviceUsageInfo.DeviceName;
 				// Up to three prefixes are stripped in this fixed order, removing 6, 3 and then 5
 				// characters followed by any leading whitespace; a name matching none of them
-				// comes back unchanged.
-				if (text.StartsWith(StringResolver.ResolveString(-406599708), StringComparison.InvariantCultureIgnoreCase)) {
-					text = text.Remove(0, 6).TrimStart(Array.Empty<char>());
-				}
-				if (text.StartsWith(StringResolver.ResolveString(-406668066), StringComparison.InvariantCultureIgnoreCase)) {
-					text = text.Remove(0, 3).TrimStart(Array.Empty<char>());
-				}
-				if (text.StartsWith(StringResolver.ResolveString(-406668060), StringComparison.InvariantCultureIgnoreCase)) {
-					text = text.Remove(0, 5).TrimStart(Array.Empty<char>());
-				}
+				// comes back unchanged, and a step that would leave nothing is skipped.
+				text = StripPrefix(text, StringResolver.ResolveString(-406599708), 6);
+				text = StripPrefix(text, StringResolver.ResolveString(-406668066), 3);
+				text = StripPrefix(text, StringResolver.ResolveString(-406668060), 5);
 				return text;
 			}
 		}
@@ -157,6 +151,22 @@
 			this.SecondOxyGraphSingleLineUserControlViewModel = null;
 		}
 
+		// Removes length characters and the whitespace after them when name starts with prefix.
+		// A name with nothing else in it is returned as it is, so the result is never blanked.
+		private static string StripPrefix(string name, string prefix, int length)
+		{
+			if (!name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase) || name.Length <= length)
+			{
+				return name;
+			}
+			string remainder = name.Remove(0, length).TrimStart(Array.Empty<char>());
+			if (remainder.Length == 0)
+			{
+				return name;
+			}
+			return remainder;
+		}
+
 		private void OnLocalizerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Raised for every localizer property change, whichever property it was.
